The test harness always answers a message box with Yes, or with its first button when there is no Yes. A screen test therefore cannot take the No or Cancel path of a confirmation, such as declining a cancellation or backing out of a save. It also cannot check which button was pressed. Tests need to choose the button, either for every box or by caption and text. They need a record of the buttons clicked. They also need one call that puts every dialog answer back to its default, so that one test's choices do not leak into the next.

The UI helper starts a Windows Forms timer while Pump is running. On each tick it walks a copy of Application.OpenForms. A form whose type name is MessageBoxForm is treated as a message box. The handler reads its text from the private msgbox_text field and appends "caption: text" to Seen. It then clicks the button whose label, with the ampersand removed, is exactly "Yes", or the first button when none matches. That choice is fixed in one expression, so every confirmation in the program under test is accepted. Other forms go to the answer delegate that tests set through Answer, and answer defaults to declining everything.

The gap is that half of every yes/no branch in the screens cannot be reached from a test. A test that wants to decline the "are you sure" prompt still ends up on the accepting branch. It cannot make the code take its "leave things as they are" branch. Seen also records only what a box said, not what was done about it. A test that wanted the first button on an OK-only box has no direct evidence that this is what happened.

A second weakness sits next to it. answer is a static field that a test replaces through Answer, and nothing ever sets it back. The screen test constructor clears Seen before each test, but a delegate installed by one test stays active for every later test in the run. A message box choice stored the same way would have the same problem, so any new choice needs a matching way to reset it.

I want two entry points for the choice. The first, AnswerMessageBoxes(string), answers every box with the given label, which covers the common case of "answer No to this one prompt." The second, AnswerMessageBoxes(Func<string, string, string>), takes a function from caption and text to a label. A test that walks through several boxes can then say No to the deletion prompt and Yes to the one after it. The single-label form just wraps the function form, so the timer has only one path to follow.

I considered widening the existing Answer delegate so it also receives message boxes. I rejected that because message boxes are deliberately handled before answer is consulted, and answer's return value means "I handled it, record the caption." Giving message boxes to that delegate would make every test deal with an internal form type and its reflection. It would also change which strings land in Seen, and the screen tests probably assert on those strings. A separate label-picking function keeps the existing contract of Answer and Seen untouched.

The default must be exactly what happens today. The stored function starts as DefaultReply, which returns "Yes". Lookup is extracted into Choose, which compares the ampersand-free label with ordinal equality and falls back to buttons.First(). That is the same test and the same fallback the current expression uses. A null returned by the function is also mapped to "Yes", so a chooser that only cares about some captions can return null for the rest and get the default. Passing a null function to AnswerMessageBoxes restores DefaultReply instead of leaving the tick handler to throw.

Consider an example. A box captioned "Confirm" with buttons "&Yes" and "&No" shows today: Seen gains "Confirm: " followed by the box text, and Yes is clicked. With no choice made, the new lines give the same Seen entry, click Yes, and add "Yes" to Clicked. After AnswerMessageBoxes("No"), Seen gains the same entry and No is clicked. Clicked then holds "No", so the test can pin that the cancellation path ran and confirm that the box was answered the way it intended.

Another example is an information box with only "OK". Today Yes is not found and OK is clicked. Under the new lines the chosen label, "Yes" by default or "No" if a test asked for it, is also not found. Choose falls back to the first button, so OK is clicked and Clicked records "OK". Keeping the fallback for explicit choices matters. Otherwise a test answering No to one prompt would hang on any plain notice shown along the way, until Pump's timeout throws. Clicked makes the fallback visible, so a test can tell a real No from an OK that was pressed because no No existed.

Clicked is filled just before PerformClick is called. Clicking can close the form and start whatever the caller does next, possibly including opening another box on a later tick. Recording first keeps Clicked in the same order as Seen. I strip the ampersand from the recorded label the same way the comparison does, so tests compare against "No" rather than "&No".

The function receives text?.ToString() rather than the raw object from reflection. GetField returns null if the private field is missing, and the tick handler already tolerates that through the null-conditional on GetField. The chooser then gets a null text, not an exception. Seen still concatenates the original object exactly as before, so its contents do not change.

Reset puts reply back to DefaultReply and answer back to a named NoAnswer, which declines every form as the current lambda does. It also clears Seen and Clicked. Giving the default answer a name lets the field initialiser and Reset share it instead of repeating a lambda. Reset does not touch the timer. The timer only ticks while messages are pumped, and Pump starts it again on every call.

The header comment says a timer answers message boxes and other dialogs. I extend it to say that message boxes get Yes unless a test picks another button, and that Reset restores the defaults. The summary on Answer currently says message boxes are answered Yes. Once they can be answered otherwise, that is no longer true, so I reword it to point at AnswerMessageBoxes and to say that Yes is only the default.

Nothing callers use today changes shape. Seen keeps its type and its "caption: text" format. Answer keeps its signature. Buttons is untouched, and the screen test constructor's call to UI.Seen.Clear() keeps working. It would be worth moving that constructor to UI.Reset() so that choices do not carry over between tests, but that belongs in the test classes. This helper only has to make it possible.

The cases the new tests should pin down are the following. With no choice made, a Yes/No box clicks Yes and Clicked holds "Yes". After AnswerMessageBoxes("No"), the same box clicks No. A chooser keyed on caption answers two boxes in turn with different buttons. An OK-only box under a No choice still clicks OK and records it. After Reset, the next box is answered Yes again, and Seen and Clicked start empty.

@@ -4,8 +4,9 @@
  * ResetHostData call. ServiceCollection ties that one instance to every class in the "service"
  * collection, and test parallelization is turned off for the assembly. UI drives the Windows Forms
  * message loop on the test thread: Pump runs DoEvents until a condition holds, and a timer answers
- * message boxes and other dialogs as they appear. Run combines the two so that async calls
- * complete on this thread.
+ * message boxes and other dialogs as they appear. Message boxes get Yes unless a test picks
+ * another button for them, and Reset puts every answer back to its default between tests. Run
+ * combines the two so that async calls complete on this thread.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         /// <summary>The dialogs seen, as "caption: text".</summary>
         public static readonly List<string> Seen = new List<string>();
         /// <summary>
+        /// The label of the button clicked on each message box, without its mnemonic ampersand,
+        /// in the order the boxes were answered.
+        /// </summary>
+        public static readonly List<string> Clicked = new List<string>();
+        /// <summary>
         /// A Windows Forms timer ticks only while this thread pumps messages, through Pump or
         /// inside a modal dialog's own loop.
         /// </summary>
@@ -134,7 +140,16 @@
         /// <summary>
         /// By default no non-message-box form is answered.
         /// </summary>
-        static Func<Form, bool> answer = f => false;
+        static Func<Form, bool> answer = NoAnswer;
+        /// <summary>
+        /// Picks the button label for a message box from its caption and text. By default every
+        /// message box is answered Yes.
+        /// </summary>
+        static Func<string, string, string> reply = DefaultReply;
+
+        static bool NoAnswer(Form form) => false;
+
+        static string DefaultReply(string caption, string text) => "Yes";
 
         static UI()
         {
@@ -151,8 +166,11 @@
                     {
                         var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
                         Seen.Add(form.Text + ": " + text);
-                        var buttons = Buttons(form);
-                        (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.First()).PerformClick();
+                        // The chosen label is looked up among the box's buttons; a box without
+                        // it, such as one with only OK, still gets its first button.
+                        var button = Choose(Buttons(form), reply(form.Text, text?.ToString()) ?? "Yes");
+                        Clicked.Add(button.Text.Replace("&", ""));
+                        button.PerformClick();
                     }
                     else if (form.Visible && answer(form))
                     {
@@ -169,10 +187,48 @@
         public static List<Button> Buttons(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => (x is Button b ? new List<Button> { b } : new List<Button>()).Concat(Buttons(x))).ToList();
 
-        /// <summary>Message boxes are answered Yes (or their first button); other open forms by the given answer.</summary>
+        /// <summary>
+        /// The button whose label, without its mnemonic ampersand, is the wanted one, or the first
+        /// button when none is.
+        /// </summary>
+        static Button Choose(List<Button> buttons, string wanted) =>
+            buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted) ?? buttons.First();
+
+        /// <summary>
+        /// Other open forms are answered by the given answer. Message boxes follow
+        /// AnswerMessageBoxes, Yes (or their first button) by default.
+        /// </summary>
         public static void Answer(Func<Form, bool> modal)
         {
             answer = modal;
+        }
+
+        /// <summary>
+        /// Message boxes are answered with the button whose label the choice returns for their
+        /// caption and text. A null label means Yes, and a box without the label gets its first
+        /// button. A null choice restores the default.
+        /// </summary>
+        public static void AnswerMessageBoxes(Func<string, string, string> choice)
+        {
+            reply = choice ?? DefaultReply;
+        }
+
+        /// <summary>Every message box is answered with the button of the given label.</summary>
+        public static void AnswerMessageBoxes(string button)
+        {
+            AnswerMessageBoxes((caption, text) => button);
+        }
+
+        /// <summary>
+        /// Puts back the default answers, Yes for message boxes and none for other forms, and
+        /// empties Seen and Clicked, so that no test inherits the choices of an earlier one.
+        /// </summary>
+        public static void Reset()
+        {
+            reply = DefaultReply;
+            answer = NoAnswer;
+            Seen.Clear();
+            Clicked.Clear();
         }
 
         public static void Pump(Func<bool> until, int seconds = 60)
